The group and contact track builders for POS synchronization repeat themselves. Each one tests more than once whether the load is incremental. The contact builder spells out the same contact-to-tercero join in both branches, although only the filter differs. Both builders also carry their own copy of the steps that turn logged deletions into delete markers and merge them into the result. A correction to any of these rules can easily reach one copy and miss the other. State each rule once, keeping the returned records, their order and the two method signatures exactly as they are today.

Both methods answer the same question, namely what the POS has to pull since a given date, and both have the same outline: read the changed rows, then, if this is not a first load, add markers for the rows deleted since that date. That outline is hard to see at present because the decisions and the mechanics are written out in full each time. The comparison of lastDateSync with DateTimeFormats.DateFromMinimum appears twice in each method, so a reader has to check that all four conditions really are the same one.

The contact read is the clearest case. The two branches hold two complete queries that join tercerobase to tercero on the same keys, project the same pair, select the same side, switch tracking off and materialize the list. The only real difference is the Where: an incremental load takes rows whose fcreo or fupdate is at or after lastDateSync, while a full load takes rows whose inactivo is false. Anyone changing the join has to do it twice, and a slip would make first loads and later loads disagree about what a contact is.

The deletion part is repeated across the methods instead of inside one. Each filters __trackentitiesdeleted by date and table name, picks an id column, awaits the list, maps each id to a track with id and IdToDelete, and unions those onto the changes. The parts that legitimately differ are the table name, the id column and the track type. Awaiting, mapping and merging are common, and the merging carries a subtle rule, because Union both orders the markers last and removes entries the track type considers equal. That rule deserves one home and one comment.

For the load mode I keep a local boolean at the top of each method. A shared method on the class would also work, but the test is a single comparison, and a name next to its use reads better than a jump elsewhere. lastDateSync is never reassigned in either method, so evaluating the comparison once gives the same answer as evaluating it twice.

For the contacts I build the join once as an IQueryable, narrow it with one of the two filters, and finish with a single Select, AsNoTracking and ToListAsync. Because composition is deferred, nothing runs until the final call, and the chain of operators that Entity Framework Core receives is the same as now: Join, Where, Select, AsNoTracking. Folding both conditions into one predicate with the boolean inside it would be shorter still, but it would push the load mode into the SQL and give the database a different query, which I do not want from a cleanup.

For the deletions I add a small generic helper that takes the changes, a query of deleted ids and a function that makes a marker from one id. The table filter stays in each method, since that is where the table name and the id column belong together: groups use idint and contacts use idbigint. Leaving the key type generic means neither column has to be converted to the other's type, and the object initializers keep assigning id and IdToDelete exactly as they do today. The date condition therefore still appears in both queries, which I accept as the price of keeping each query readable as a whole.

Take an incremental group load with lastDateSync at 10 March 2024, where groups 5 and 7 have changed and the log holds a tergrupo deletion with idint 9 from 11 March. Today the method reads 5 and 7, builds a track with id 9 and IdToDelete 9, and returns 5, 7, 9, assuming the track type treats them as distinct. With the helper the same two records come in, the same query yields 9, the same initializer builds the marker, and Union again returns 5, 7, 9.

For contacts, suppose contact 40 has one tercero with inactivo false and contact 41 has one with inactivo true, and lastDateSync equals DateFromMinimum. The present else branch returns only 40, and the deletion log is not consulted. In the new form the boolean is false, the shared join is narrowed by the inactivo filter, 40 is returned, and the deletion block is skipped. With a later date and an fupdate on 41 after it, both forms include 41, because the incremental filter never looks at inactivo.

Some edges have to survive. A contact joined to two matching tercero rows still comes out of the query twice, since I add no Distinct; on incremental loads the later Union may collapse such repeats, depending on how the track type defines equality, and that is also the case now. A log row with a null id still throws on r.Value before the method returns, only while Union enumerates the markers and no longer in a separate list step. An empty log still goes through Union, so duplicate handling does not begin to depend on whether there were deletions.

AsNoTracking must stay on the contact read as well. The synchronization view model inspects the ChangeTracker of this same RemoteUoW context for added entries, so the read should go on leaving that context alone. Both methods keep their names, parameters, return types and protected access, so whatever calls them, probably another part of the same class, needs no change. The helper is private and static because it touches no instance state.

If tests exist around this model, the useful ones compare results and not structure. One should run each method with DateFromMinimum and confirm that no marker appears even when the deletion log has rows. Another should run each with a later date and check that markers follow the changed records with id and IdToDelete both set. For contacts, a third should cover an inactive tercero updated after the date, present in the incremental result and absent from the full one, because that asymmetry is the easiest thing to lose when the two queries share their beginning.

@@ -23,77 +23,81 @@
     {
         protected async Task<List<tergrupoTrack>> GetCalificacionesTracks(DateTime lastDateSync)
         {
+            bool isIncremental = lastDateSync != DateTimeFormats.DateFromMinimum;
+
             // Starts with a match-all filter, so a full load returns every group.
             Expression<Func<tergrupo, bool>> remoteExpression = t => true;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
+            if (isIncremental)
                 remoteExpression = t => t.fupdate >= lastDateSync;
 
             var result = await GetRemoteGenerics<tergrupo, tergrupoTrack>(remoteExpression);
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
+            if (isIncremental)
             {
                 // Groups log deletions by idint, while contacts use idbigint. Each marker carries
                 // only id and IdToDelete.
-                var idsToDelete = (await this.RemoteUoW.DC.__trackentitiesdeleted
+                var deletedIds = this.RemoteUoW.DC.__trackentitiesdeleted
                     .Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(tergrupo).Name)
-                    .Select(t => t.idint)
-                    .ToListAsync())
-                    .Select(r => new tergrupoTrack
-                        {
-                            id = r.Value,
-                            IdToDelete = r
-                        })
-                    .ToList();
-                // Union places the delete markers after the changed rows and drops entries that
-                // the track type's equality treats as duplicates.
-                result = result.Union(idsToDelete).ToList();
+                    .Select(t => t.idint);
+                result = await AppendDeleteMarkers(result, deletedIds, r => new tergrupoTrack
+                    {
+                        id = r.Value,
+                        IdToDelete = r
+                    });
             }
             return result;
         }
 
         protected async Task<List<tercerobaseTrack>> GetContactosTracks(DateTime lastDateSync)
         {
-            List<tercerobase> contactos = null;
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
+            bool isIncremental = lastDateSync != DateTimeFormats.DateFromMinimum;
+
+            var contactosConTercero = this.RemoteUoW.DC.tercerobase
+                .Join(this.RemoteUoW.DC.tercero, tb => tb.id, ter => ter.tercerobaseID, (tb, ter) => new { tb = tb, ter = ter });
+            if (isIncremental)
             {
                 // The filter is on the joined tercero's creation or update date, so a contact
                 // appears once for each matching tercero row.
-                contactos = await this.RemoteUoW.DC.tercerobase
-                    .Join(this.RemoteUoW.DC.tercero, tb => tb.id, ter => ter.tercerobaseID, (tb, ter) => new { tb = tb, ter = ter })
-                    .Where(x => x.ter.fcreo >= lastDateSync || x.ter.fupdate >= lastDateSync)
-                    .Select(x => x.tb)
-                    .AsNoTracking()
-                    .ToListAsync();
+                contactosConTercero = contactosConTercero
+                    .Where(x => x.ter.fcreo >= lastDateSync || x.ter.fupdate >= lastDateSync);
             }
             else
             {
                 // A full load keeps only contacts that have an active tercero, so inactive ones
                 // never reach the POS on the first sync.
-                contactos = await this.RemoteUoW.DC.tercerobase
-                    .Join(this.RemoteUoW.DC.tercero, tb => tb.id, ter => ter.tercerobaseID, (tb, ter) => new { tb = tb, ter = ter })
-                    .Where(x => x.ter.inactivo == false)
-                    .Select(x => x.tb)
-                    .AsNoTracking()
-                    .ToListAsync();
+                contactosConTercero = contactosConTercero
+                    .Where(x => x.ter.inactivo == false);
             }
+
+            List<tercerobase> contactos = await contactosConTercero
+                .Select(x => x.tb)
+                .AsNoTracking()
+                .ToListAsync();
 
             // Copies the untracked entities into tercerobaseTrack records.
             var result = CloneHelper.CloneTo<tercerobaseTrack>(contactos.AsEnumerable(), null, null, true).ToList();
 
-            if (lastDateSync != DateTimeFormats.DateFromMinimum)
+            if (isIncremental)
             {
-                var idsToDelete = (await this.RemoteUoW.DC.__trackentitiesdeleted
+                var deletedIds = this.RemoteUoW.DC.__trackentitiesdeleted
                     .Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(tercerobase).Name)
-                    .Select(t => t.idbigint)
-                    .ToListAsync())
-                    .Select(r => new tercerobaseTrack 
-                        { 
-                            id = r.Value,
-                            IdToDelete = r
-                        })
-                    .ToList();
-                result = result.Union(idsToDelete).ToList();
+                    .Select(t => t.idbigint);
+                result = await AppendDeleteMarkers(result, deletedIds, r => new tercerobaseTrack
+                    {
+                        id = r.Value,
+                        IdToDelete = r
+                    });
             }
             return result;
         }
+
+        // Reads the deleted ids and adds one delete marker per id to the changed rows.
+        private static async Task<List<TTrack>> AppendDeleteMarkers<TTrack, TKey>(
+            List<TTrack> changes, IQueryable<TKey> deletedIds, Func<TKey, TTrack> createMarker)
+        {
+            var markers = (await deletedIds.ToListAsync()).Select(createMarker);
+            // Union places the delete markers after the changed rows and drops entries that
+            // the track type's equality treats as duplicates.
+            return changes.Union(markers).ToList();
+        }
     }
 }
